The shared device item comparers can order items by name in one direction only. Anyone who wants a list or sorted set from last name to first has to reverse the result or write their own comparer, which may drift from the library's name rules. Offer a shared descending name ordering, available as NameDescending beside Name, that agrees with Name on equality and hash codes. Existing orderings must stay as they are.

The class hands out ready-made comparers as static properties. Name returns the instance held in _nameComparer, and its comment promises that the same instance always comes back. Nothing beside it gives the opposite direction, so a caller who wants names from last to first has to work around the class. That matters most for a sorted collection, which takes its comparer at construction: the registered items, for example, live in a SortedSet built with DeviceItemModelComparer.Name.

I want NameDescending to follow the pattern already here: a private static field, a get-only property, and one instance for the life of the program. The comment above the fields says the comparers hold no state, and I want that to remain true. A general reversing wrapper would have to store the comparer it wraps, and it would also invite reversing the application type rule, whose equality depends on type hierarchies and read/write pairs; I see no clear meaning for a descending version of that. A small private nested class that refers to _nameComparer directly needs no field of its own and covers the one ordering where descending is an obvious request.

The comparison itself swaps the arguments and does not negate the result. The contract only promises a signed integer, so a result of int.MinValue is allowed, and negating that in unchecked arithmetic gives int.MinValue again, which would leave the order unreversed. With swapped arguments the sign is always whatever the name comparer says about the opposite pair. Equality and hash codes go straight to the name comparer, so two items that count as the same under Name also count as the same under NameDescending, and a dictionary or hash set behaves alike with either.

Take an item a named "Alpha" and an item b named "Beta". The name comparer probably gives a negative value for Name.Compare(a, b) and a positive one for Name.Compare(b, a). Today those are the only answers on offer, so a sort puts a first. NameDescending.Compare(a, b) returns exactly what Name.Compare(b, a) returns, so it is positive and b comes first. For two items that Name compares as zero in both directions, the descending comparer returns zero as well, and a sorted set still treats them as duplicates. Null arguments get whatever treatment the name comparer gives them, with the positions exchanged.

Static initialisation order is harmless, because the nested class reads _nameComparer when a method is called and not while it is being constructed. Name itself is untouched, so the existing sets keep their order. A test should pin down that NameDescending returns the same instance twice, that its Compare matches Name with the arguments swapped for smaller, larger and equal names, and that Equals and GetHashCode match Name for the same items.

@@ -12,6 +12,10 @@
         /// reuse them instead of creating new ones.
         /// </summary>
         private static DeviceItemModelComparer _nameComparer = new DeviceItemModelNameComparer();
+        /// <summary>
+        /// The reverse of the name ordering, with the same equality and hash codes.
+        /// </summary>
+        private static DeviceItemModelComparer _nameDescendingComparer = new NameDescendingComparer();
         /// <summary>
         /// This rule treats two items as equal if they share an owner type hierarchy, are both
         /// application items, and are not a read-only and write-only pair.
@@ -29,6 +33,19 @@
         {
             // Always returns the same instance, so reference checks against Name hold.
             get { return _nameComparer; }
+        }
+
+        /// <summary>
+        /// Gets a <see cref="DeviceItemModelComparer"/> instance that compares two <see cref="DeviceItemModel"/>s
+        /// by their names in descending order.
+        /// </summary>
+        /// <value>
+        /// A <see cref="DeviceItemModelComparer"/> instance.
+        /// </value>
+        public static DeviceItemModelComparer NameDescending
+        {
+            // Always returns the same instance, so reference checks against NameDescending hold.
+            get { return _nameDescendingComparer; }
         }
 
         /// <summary>
@@ -78,5 +95,24 @@
         /// x equals y. Greater than zero x is greater than y.
         /// </returns>
         public abstract int Compare(DeviceItemModel x, DeviceItemModel y);
+
+        private sealed class NameDescendingComparer : DeviceItemModelComparer
+        {
+            public override bool Equals(DeviceItemModel x, DeviceItemModel y)
+            {
+                return _nameComparer.Equals(x, y);
+            }
+
+            public override int GetHashCode(DeviceItemModel obj)
+            {
+                return _nameComparer.GetHashCode(obj);
+            }
+
+            public override int Compare(DeviceItemModel x, DeviceItemModel y)
+            {
+                // Swap the arguments; negating the result would fail for int.MinValue.
+                return _nameComparer.Compare(y, x);
+            }
+        }
     }
 }
